During a sweep, the enemy wave's slide can still be running when the wave is cleared. EnemyForce is then put back at the origin but keeps drifting, so the next wave starts from the wrong place, and after the last wave it is left off position. Clearing a wave should leave EnemyForce at the origin and keep it there, whatever the map's scroll and sweep times are.

MapScrollActiveEnemy slides the wave in with a linear iTween.MoveBy on EnemyForce, over mapMoveDistance * 1.7f units and mapScrollTime * 2 seconds. When the wave is cleared, the code releases the camp 0 UI and sets EnemyForce.localPosition to zero. That assignment assumes the slide is over, but nothing there checks it or ends it. The clear-up probably runs on a timer derived from mapSweepTime, a separate map setting, so a map with a long scroll time and a short sweep time can reach it mid-slide.

The assignment alone does not hold in that case because of how MoveBy works: it moves the transform a further step each frame instead of writing an absolute position. Setting the position to zero does not cancel it; the remaining steps are simply applied from the origin. Take mapMoveDistance 10 and mapScrollTime 1.5, so the slide covers 17 units in 3 seconds, and suppose the clear-up lands 2.6 seconds in. Today EnemyForce jumps to zero and then drifts about 2.3 more units over the last 0.4 seconds. If the next slide starts after that, it begins at about 2.3 and ends near 19.3 instead of 17. With the slide cut off first, EnemyForce stays at zero and the next one covers 0 to 17.

I could cap the slide's duration so that it always fits the wave, but covering the same distance in less time would make the enemies move faster than the map's settings ask for. Even a slide timed to end exactly at the clear-up could miss it by a frame. Cutting it off at the clear-up leaves the visible slide alone and only drops the part that happens after the wave is gone. So the MoveBy call keeps its distance, time and easing, and the cut-off goes together with the position reset in one small method, ResetEnemyForce.

iTween.Stop has a catch: it destroys the tween component, and Unity defers that destruction until after the current update loop. Depending on script order, the tween could still take one step after the position is zeroed. Pausing first disables the component immediately, so I call Pause, then Stop, then write the position. Both calls act on every tween attached to EnemyForce, which suits a full reset of that object. If the slide has already finished, there is no tween left for them to act on; with mapScrollTime 1 the slide ends after 2 seconds, and a clear-up at 2.6 seconds gives zero both today and afterwards.

A test should use a scroll time long enough for the slide to outlast the wave, let some frames pass after the clear-up, and check that EnemyForce is still at the origin. Checking only in the same frame would pass today as well, since the drift shows up later. The last wave deserves its own case, because no following clear-up corrects the leftover offset, and a short slide should confirm that the ordinary path still ends at zero.

@@ -114,7 +114,25 @@
 
         BattleGlobe.GetInstance().PlayAnimation(0, DB.HEROMOVEMENT_IDLE, 1f);
 
+        // The slide's length comes from mapScrollTime and the wave's from mapSweepTime, so the
+        // wave can be cleared while the slide is still running. ResetEnemyForce cuts it off then.
         iTween.MoveBy(EnemyForce.gameObject, iTween.Hash("x", BattleGlobe.GetInstance().mapScript.mapMoveDistance * 1.7f, "time", BattleGlobe.GetInstance().mapScript.mapScrollTime * 2, "easeType", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Cuts off a slide that is still running and puts EnemyForce back at the origin.
+    /// </summary>
+    private void ResetEnemyForce()
+    {
+        Transform enemyForce = EnemyForce;
+
+        // MoveBy shifts the transform a step further every frame, so a slide left running would
+        // carry EnemyForce away from the origin again. Stop only destroys the tween after the
+        // current update loop, which leaves room for one more step. Pause disables it at once.
+        iTween.Pause(enemyForce.gameObject);
+        iTween.Stop(enemyForce.gameObject);
+
+        enemyForce.localPosition = Vector3.zero;
     }
 
     private void MapScrollEnd()
@@ -151,6 +169,6 @@
 
         UIManager.Get<UIBattle>().ReleaseSubUI(0);
 
-        EnemyForce.localPosition = Vector3.zero;
+        ResetEnemyForce();
     }
 }
